The two household dialog tests, for related households and for family changes, only follow a dialog that ends with OK. Nothing pins down what happens when someone fills in either dialog and then leaves it without confirming, although an entry stored anyway would be a wrong record in the family's history. The family-change test also counts only rows that carry the chosen member, so a row left behind by the refused, empty OK would go unnoticed. Please cover both abandoned dialogs and the refused OK, and keep every check that exists today.

Both household dialogs are driven by a callback that runs on every timer tick. In the related-household test the callback sets the lookup and the relation, then posts the OK handler. In the family-change test it first presses OK on an empty dialog, then searches for a member, types a remark and presses OK again. Each path ends in a confirmed dialog, so no check in them says anything about a user who changes their mind.

That gap matters because of how such a screen tends to break. If a handler ignores the dialog's result, or the dialog stores its values too early, a confirmed entry still looks perfect. The fault shows only when somebody fills in the fields and walks away, and then a family carries a relation or a move that nobody meant to record. I want a check that fails in exactly that case.

The second gap is narrower. The family-change test asserts one message box for the empty OK, and its final query counts rows where both the family id and the member id match. Suppose the empty OK shows its message but also inserts a row without a member. The message list still holds one entry, and the query still returns 1, because the stray row has no matching member id. The test passes with two rows stored for the family.

Counting by family alone closes that. With no rows for the family at the start, the faulty case gives a total of 2 where the new assertion expects 0 plus 1, so it fails. In the correct case the total is 1 and it passes. I keep the existing query as well, since it says that the one row links the right member, which a plain total does not.

I do not want to assume that a new household starts with no change rows. Creating the household probably writes none, but I would have to check, and the test does not need to depend on it. So I read the count before the screen opens and compare against that: one more after a confirmed entry, the same number after an abandoned one. `ChangeCount` takes the family id and wraps the query, and it converts the scalar to a long so that the arithmetic is plain.

For the abandoned family change I need the same steps as for the confirmed one: answer the member search, press the search button while the lookup is empty, write the remark. Copying that block into a second test would leave two versions of the most delicate code here. I move it into `FillFamilyChange`, with the remark and a flag for whether to confirm as parameters. The existing test keeps only what is its own, the first OK on an empty dialog, and hands every later tick to the shared method.

How to leave the dialog is a choice. I could invoke a cancel button's handler by name, but I know no such name and would be guessing. Setting `DialogResult` to Cancel on a modal form ends its modal loop and gives the caller the same result as closing the window, so the screen's handler sees what it would see from a user. It relies only on the forms library, and the callbacks already read that property.

The timing guard now stands in two spellings. The related-household callback returns early when more than one modal form is open or a result has been set; the family-change callback acts only when there is no result and exactly one modal form. For a dialog that is itself shown modally these come to the same thing. I put the condition in `AwaitsInput` with `<= 1`, which is the exact negation of the first form and includes the second. With one modal form and no result it is true; with a message box on top the count is 2 and it is false.

The guard matters for leaving too. Once Cancel is set, a later tick could still arrive before the form is gone, and the helper must not type into it again. `AwaitsInput` is false from the moment a result exists, so such a tick returns true and touches nothing. The first OK in the family-change test stays outside the guard, as it is now, because it is tied to the dialog's first appearance.

For the related household I extend the existing test instead of writing another. A list that already holds one confirmed relation is the better starting point: I do not know whether the grid is bound at all before something is saved, and here it certainly has a row. After the present assertions the test opens the dialog again on the same panel, fills it in and leaves it. Then it rereads the grid's source and expects a single row.

The second visit chooses the same household but a different relation, 친척 in place of 사돈. If the abandoned dialog inserted a row, `Single` would throw on two rows. If it overwrote the existing relation, there would still be one row, but `FamilyRelation` would read 친척 and the comparison with 사돈 would fail. Choosing the same relation again would let the overwrite slip through, so the differing text is what makes the check sharp.

A test about something not happening can pass for the wrong reason, for instance when the dialog never opens. Both abandoned cases therefore record that they really left. The related-household callback sets `left` when it cancels. The new family-change test sets it when it sees a `FamilyChangesDlg` whose result is Cancel, and the shared method assigns that only after a member is in the lookup and the remark is written. Each test asserts the flag, and the family-change one also asserts that no message box came up.

Some details have to stay as they are. The confirmed family change still calls its OK handler directly within the tick, while the search and the empty OK are still posted with `BeginInvoke`, since those open another modal form or a box and must not block the tick. The family id is passed to `ChangeCount` as an object, because it goes straight on to a query parameter. The file's opening comment describes how the callbacks protect themselves, so it should name the shared guard and say that a dialog may also be left with Cancel.

What remains unproven is the screens themselves. I expect their add handlers to act only on an OK result, as is usual, and these checks would then pass at once and serve as a safeguard. If one of them fails, it points to an entry being stored without consent, and the right answer is to look at the screen, not to loosen the test.

@@ -2,8 +2,9 @@
  * Exercises the member screens against a shared TestDatabase. Each test creates its rows through
  * the business documents or through SQL, builds a screen inside OnUi, invokes its private handlers
  * by name, and reads the bound DataTables or grid state back. Dialogs opened by a handler are
- * filled by a callback that OnUi calls on every timer tick. For that reason the callbacks check
- * DialogResult and the count of open modal forms so they act only once per dialog. Some checks run
+ * filled by a callback that OnUi calls on every timer tick. For that reason the callbacks ask
+ * AwaitsInput, which reads DialogResult and the count of open modal forms, before they fill a
+ * dialog. A dialog is left with OK or, where nothing may be saved, with Cancel. Some checks run
  * after OnUi returns and query the database directly for what the screen saved.
  */
 using System;
@@ -40,6 +41,50 @@
             registry.SetValue("UseSmartApp", "OFF");
         }
 
+        /// <summary>
+        /// True while a dialog waits for its user: it has no result yet, and no message box or
+        /// search form is on top of it.
+        /// </summary>
+        static bool AwaitsInput(Form dialog)
+        {
+            return dialog.DialogResult == DialogResult.None && Application.OpenForms.Cast<Form>().Count(o => o.Modal) <= 1;
+        }
+
+        /// <summary>
+        /// One tick of entering a family change: finds the member with the search form, writes the
+        /// comment, then leaves the dialog with OK or, when not accepted, with Cancel.
+        /// </summary>
+        static bool FillFamilyChange(Form f, MemberDoc m, string comment, bool accept)
+        {
+            if (f is zalvaNex.Member.Common.MemberSearch)
+            {
+                DevExpress.XtraGrid.Views.Grid.GridView view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(f, "viewMembers");
+                // Focuses the row holding the new member before the search form's OK handler runs.
+                view.FocusedRowHandle = view.LocateByValue(MemberDoc.FieldName_MemberID, m.MemberID);
+                Call(f, "btnOK_Click");
+                return true;
+            }
+            if (!(f is FamilyChangesDlg)) return false;
+            if (!AwaitsInput(f)) return true;
+            // the member, not of the household, is found with the dialog's search button
+            if (Field<DevExpress.XtraEditors.LookUpEdit>(f, "memberLookUpEdit").EditValue == null)
+            {
+                f.BeginInvoke((Action)(() => Call(f, "searchMemberButton_Click")));
+                return true;
+            }
+            Field<DevExpress.XtraEditors.TextEdit>(f, "commentTextEdit").Text = comment;
+            // This OK runs directly inside the tick; the callers allow no message box from it.
+            if (accept) Call(f, "okButton_Click");
+            else f.DialogResult = DialogResult.Cancel;
+            return true;
+        }
+
+        // All change rows of a household, whatever member they carry.
+        long ChangeCount(object familyInfoId)
+        {
+            return Convert.ToInt64(db.Scalar("select count(*) from 家庭变更记录 where familyinfoid = @p0", familyInfoId));
+        }
+
         [Fact]
         public void M3_BirthdayListOfTheHomePageShowsAMemberBornThisMonth()
         {
@@ -122,6 +167,8 @@
             // Moves the member into the other household, which the dialog then picks as the
             // related family.
             m.UpdateFieldString("FamilyInfoID", other.FamilyInfoID.ToString(), m.MemberID.ToString());
+            // leave tells the callback to cancel the dialog, left that it has done so.
+            bool leave = false, left = false;
             OnUi(() =>
             {
                 FamilyGroup panel = new FamilyGroup();
@@ -133,14 +180,29 @@
                 Assert.Equal("사돈", row["FamilyRelation"]);
                 DataTable detail = (DataTable)Field<DevExpress.XtraGrid.GridControl>(panel, "gcDetail").DataSource;
                 Assert.Equal(other.FamilyInfoID, Convert.ToInt32(detail.Rows.Cast<DataRow>().Single()["FamilyInfoId"]));
+                // Opened again, filled in with another relation and left without OK, the dialog
+                // must neither add a row nor change the one that is there.
+                leave = true;
+                Call(panel, "tsbNew_ItemClick", null, null);
+                Assert.True(left);
+                related = (DataTable)Field<DevExpress.XtraGrid.Views.Grid.GridView>(panel, "gvMyFamily").GridControl.DataSource;
+                row = related.Rows.Cast<DataRow>().Single();
+                Assert.Equal(other.FamilyInfoID, Convert.ToInt32(row["RelativeFamilyId"]));
+                Assert.Equal("사돈", row["FamilyRelation"]);
             }, f =>
             {
                 if (!(f is FamilyGroupDlg)) return false;
                 // While another modal form is open, or once a result has been set, later ticks
                 // leave the dialog alone.
-                if (Application.OpenForms.Cast<Form>().Count(o => o.Modal) > 1 || f.DialogResult != DialogResult.None) return true;
+                if (!AwaitsInput(f)) return true;
                 Field<DevExpress.XtraEditors.LookUpEdit>(f, "memberLookUp").EditValue = other.FamilyInfoID;
-                Field<DevExpress.XtraEditors.ComboBoxEdit>(f, "relationCombo").Text = "사돈";
+                Field<DevExpress.XtraEditors.ComboBoxEdit>(f, "relationCombo").Text = leave ? "친척" : "사돈";
+                if (leave)
+                {
+                    left = true;
+                    f.DialogResult = DialogResult.Cancel;
+                    return true;
+                }
                 // OK is posted with BeginInvoke so it runs after this tick returns; a modal box it
                 // opens is then handled on a later tick instead of blocking inside this one.
                 f.BeginInvoke((Action)(() => Call(f, "okButton_Click")));
@@ -149,12 +211,39 @@
         }
 
         [Fact]
+        public void M10_FamilyChangeFilledInButLeftWithoutOkIsNotSaved()
+        {
+            FamilyInfoDoc family = new FamilyInfoDoc();
+            family.AddrCity = "Busan";
+            family.Create();
+            MemberDoc m = NewMember("남은이", "1976-03-03");
+            long before = ChangeCount(family.FamilyInfoID);
+            bool left = false;
+            List<string> boxes = OnUi(() =>
+            {
+                FamilyChanges changes = new FamilyChanges();
+                changes.FamilyInfoID = family.FamilyInfoID;
+                Call(changes, "AddButton_ItemClick", null, null);
+            }, f =>
+            {
+                bool handled = FillFamilyChange(f, m, "서울로 이사", false);
+                // Cancel is set only once the member and the comment are in the dialog.
+                left |= f is FamilyChangesDlg && f.DialogResult == DialogResult.Cancel;
+                return handled;
+            });
+            Assert.True(left);
+            Assert.Empty(boxes);
+            Assert.Equal(before, ChangeCount(family.FamilyInfoID));
+        }
+
+        [Fact]
         public void M10_FamilyChangeEnteredInTheDialogIsListedForTheFamily()
         {
             FamilyInfoDoc family = new FamilyInfoDoc();
             family.AddrCity = "Busan";
             family.Create();
             MemberDoc m = NewMember("이사간", "1975-04-04");
+            long before = ChangeCount(family.FamilyInfoID);
             bool emptyTried = false;
             List<string> boxes = OnUi(() =>
             {
@@ -165,42 +254,19 @@
                 Assert.Contains(rows.Rows.Cast<DataRow>(), r => r["Remark"].ToString() == "부산으로 이사" && r["Name"].ToString() == "이사간");
             }, f =>
             {
-                if (f is zalvaNex.Member.Common.MemberSearch)
-                {
-                    DevExpress.XtraGrid.Views.Grid.GridView view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(f, "viewMembers");
-                    // Focuses the row holding the new member before the search form's OK handler
-                    // runs.
-                    view.FocusedRowHandle = view.LocateByValue(MemberDoc.FieldName_MemberID, m.MemberID);
-                    Call(f, "btnOK_Click");
-                    return true;
-                }
-                if (!(f is FamilyChangesDlg)) return false;
                 // On its first appearance the dialog's OK is pressed with nothing chosen, which
                 // must raise the single message box asserted below.
-                if (!emptyTried)
+                if (f is FamilyChangesDlg && !emptyTried)
                 {
                     emptyTried = true;
                     f.BeginInvoke((Action)(() => Call(f, "okButton_Click")));
                     return true;
                 }
-                // Acts only while the dialog is still open and no message box or search form is on
-                // top of it.
-                if (f.DialogResult == DialogResult.None && Application.OpenForms.Cast<Form>().Count(o => o.Modal) == 1)
-                {
-                    // the member, not of the household, is found with the dialog's search button
-                    if (Field<DevExpress.XtraEditors.LookUpEdit>(f, "memberLookUpEdit").EditValue == null)
-                        f.BeginInvoke((Action)(() => Call(f, "searchMemberButton_Click")));
-                    else
-                    {
-                        Field<DevExpress.XtraEditors.TextEdit>(f, "commentTextEdit").Text = "부산으로 이사";
-                        // This last OK runs directly inside the tick; the assertion on boxes
-                        // allows no message box from it.
-                        Call(f, "okButton_Click");
-                    }
-                }
-                return true;
+                return FillFamilyChange(f, m, "부산으로 이사", true);
             });
             Assert.Equal(new[] { "鍵入成員後，再按下確定鈕." }, boxes);
+            // The refused OK must not have left a row of its own, not even one without a member.
+            Assert.Equal(before + 1, ChangeCount(family.FamilyInfoID));
             // @p0 and @p1 take the family and member ids, so exactly one change row must link the
             // two.
             Assert.Equal(1L, db.Scalar("select count(*) from 家庭变更记录 where familyinfoid = @p0 and memberid = @p1", family.FamilyInfoID, m.MemberID));
